When the Indiscreet direction takes its hands from table data, the remaining hands always come in seat numbering order, wherever the player sits. Scene authors need an option to have them go round the table starting from the player, with existing scenes keeping today's order.

With useTableData on, the loop walks the seats from index 0 upward and skips the spied seat and the player seat, so the remaining hands reach others in plain seat numbering. That order only matches a walk round the table when the numbering happens to suit the player's position. With four seats, playerIndex 1 and spiedIndex 3, the loop gives seats 0 and 2, although the first remaining seat after the player is 2 and seat 0 comes once the count wraps. Whoever sets up the direction can pick both indices but has no say in this order.

I want a serialized bool, othersFromPlayer, next to the two index fields, off by default. When it is on, the loop starts at the player seat and wraps with a modulo on seats.Length; otherwise it starts at 0. Replacing the order outright would be shorter, but it would silently change scenes already set up, and IndiscreetAct probably animates the hands in the order it receives them. Switching to separately set hands is a poor workaround, since it gives up picking seats by index. Keeping i as the real seat index leaves the skip condition untouched.

For playerIndex 1 and spiedIndex 3 the new walk visits 1, 2, 3, 0 and gives seats 2 and 0, while with the option off it still gives 0 and 2. For playerIndex 3 and spiedIndex 1 it visits 3, 0, 1, 2 and gives 0 and 2, the same either way. A player at seat 0 also sees no difference. An empty seat array never enters the loop, so the modulo cannot divide by zero. The option has no meaning without table data, which the tooltip should say.

The comment above the branch promises seat order, so it has to describe both orders. A test should pin both settings with playerIndex 1 and spiedIndex 3, because the other pairing cannot tell them apart. The existing test that plays IndiscreetAct works with the act itself, so it should be unaffected.

@@ -23,6 +23,8 @@
         [SerializeField] TableDataRef table;
         [SerializeField] IntRef spiedIndex;
         [SerializeField] IntRef playerIndex;
+        [Tooltip("With table data, list the other hands round the table from the player seat.")]
+        [SerializeField] bool othersFromPlayer;
         
         public override void Start() {
             IndiscreetAct indiscreetAct = MiniSceneManager.ActiveMiniScene
@@ -35,12 +37,19 @@
             List<Cards> others = new List<Cards>();
 
             // With table data, every seat other than the spied seat and the player seat goes into
-            // others, in seat order. For example, four seats with spiedIndex 1 and playerIndex 3
-            // give seats 0 and 2.
+            // others. By default they go in seat order: four seats with spiedIndex 3 and
+            // playerIndex 1 give seats 0 and 2. With othersFromPlayer they go round the table
+            // from the player seat, so the same indices give seats 2 and 0.
             if (useTableData) {
                 TableData.Seat[] seats = table.value.seats;
+                int firstSeat = 0;
                 
-                for (int i = 0; i < seats.Length; i++) {
+                if (othersFromPlayer)
+                    firstSeat = playerIndex;
+                
+                for (int offset = 0; offset < seats.Length; offset++) {
+                    int i = (firstSeat + offset) % seats.Length;
+                    
                     if (i == spiedIndex || i == playerIndex)
                         continue;
 
